The DEPT definition carries layout numbers worked out by hand: slot positions, key length, record size and the column and index counts. If someone alters one and forgets another that follows from it, nothing says so, and the wrong layout goes silently to whoever uses the definition. Building the definition should put a trace warning for each number that disagrees with the others, giving its name, the expected value and the actual one. A correct definition should stay silent. It should also be possible to repeat the check on an altered definition and learn how many disagreements there are.

The DEPT definition is a set of literals that depend on one another. The comment beside the Department column spells out the rule: the column takes 7 bytes, the next slot starts at 9, each slot starts 2 bytes after the previous end, and lRecSize is 70 + 2 = 72. The comment beside the index adds that lKeyLen 9 is Department's lMaxLen 7 plus the same 2-byte gap. All of that arithmetic lives in prose. The code only assigns the results, so a figure that no longer follows from its neighbours is accepted as readily as a right one.

Those two comments exist because the numbers are easy to get wrong: one warns that the next slot is at 9 and not 10, the other explains why the key length is not the 10 used with 8-byte key columns. That is the kind of slip a person makes when copying from a similar table. The effect would probably surface far from here, in whatever code reads records by these offsets, and nothing would point back to the definition. So the useful diagnostic is one that states the mismatch where the numbers are set.

I considered computing the positions instead of writing them out, which would make some mistakes impossible. But that replaces the literal table with a builder, and it makes the definition harder to hold against a schema listing. It also goes further than a diagnostics need. Keeping the literals and checking them against the rule already written in the comments leaves every value handed out exactly as it is. Throwing on a mismatch is the other option, but that would turn a doubtful definition into a failed construction for callers who get an object today, so a trace warning is the right strength.

The check walks the columns in order. Each lBegPos should equal the previous lEndPos plus the gap, with zero for the first, and each lEndPos should equal lBegPos plus lMaxLen. After the last column the running position should equal lRecSize. The two counts, siNumCol and siNumIdx, are compared with the sizes of their lists. For each index, siFldsInKey is compared with the number of column ids, and lKeyLen with the sum of lMaxLen plus gap over the columns those ids name. The gap becomes one named constant, since three of the comparisons rest on it.

With the present numbers the outcome is silence. Department begins at 0 and ends at 7, so the next slot is expected at 9, which is what the comment gives. The last slot ends at 70, so the record is expected to be 72, and it is. The key is expected to be 7 + 2 = 9, and it is. Before the check, construction produces the same record and no output; with it, construction still produces that record and no output, and the returned count is 0.

Now suppose someone widens Department by one byte, setting its lMaxLen and lEndPos to 8, and forgets the rest. Today the object is built without a word. With the check there are two warnings: the following column's lBegPos should be 10 but is 9, and DEPT_PRIMARY.lKeyLen should be 10 but is 9. Because the walk continues from each column's stated lEndPos, not from a recomputed one, a single error does not make every later slot look wrong. The cost is that lRecSize is not flagged yet in this case; it shows up once the later slots have been moved along.

Some limits are deliberate. The check does not relate lPrec to lMaxLen: the comment gives "lPrec 6 plus 1" for Department only, and I don't want to apply that to every column type without being sure of it. An index id that matches no column adds nothing to the expected key length, so it appears as a key length mismatch and not under its own message. Summing over several key columns is my reading of the single-column rule, and should be confirmed if a composite key is ever added here.

The check runs at the end of the constructor, once all three properties are filled. I also make it callable, because DEPT_col, DEPT_idx and DEPT_tab have public setters and the contents can change later; GetTableDefn itself stays a plain return. Trace calls compile away when TRACE is not defined, so the project settings still have to be checked for that symbol, though the returned count does not depend on it.

A test should attach a trace listener, construct the object, and pin both that nothing is written and that the count is 0. A second should replace the first column with one whose lMaxLen and lEndPos are 8, repeat the check, and expect a count of 2 with messages naming the next column's lBegPos and the index's lKeyLen, each with 10 expected and 9 found.

@@ -1,10 +1,11 @@
 /*
  * Describes the three-column DEPT table, keyed on Department. The constructor builds the column
  * list, then the single primary index, then the table record referencing both, which GetTableDefn
- * returns.
+ * returns. It ends by tracing a warning for each layout number that disagrees with the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck711
 {
@@ -13,6 +14,10 @@
         public List<dbCheckShared.stHdrOO4Ocol> DEPT_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> DEPT_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl DEPT_tab { get; set; }
+
+        // Bytes between the end of one slot and the start of the next. The record size and the
+        // key length count the same gap after their last column.
+        private const int SlotGap = 2;
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
@@ -26,7 +31,8 @@
                 new dbCheckShared.stHdrOO4Ocol { 
                     // Department takes 7 bytes (lPrec 6 plus 1), so the next slot starts at 9, not
                     // 10. Each slot starts 2 bytes after the previous end, and lRecSize is 70 + 2
-                    // = 72.
+                    // = 72. TraceLayoutMismatches checks these sums, so a slot that is moved
+                    // without the ones after it gets a warning.
                     siColId = 1, 
                     szName ="Department", 
                     siType = 96, 
@@ -55,7 +61,7 @@
 
             DEPT_idx = new List<dbCheckShared.stHdrOO4Oindex>();
                 // lKeyLen 9 is Department's lMaxLen 7 plus the 2-byte gap, which is why it differs
-                // from the 10 used with 8-byte key columns.
+                // from the 10 used with 8-byte key columns. TraceLayoutMismatches checks this too.
                 DEPT_idx.Add(new dbCheckShared.stHdrOO4Oindex
                     {
                     szTableName = "DEPT",
@@ -79,6 +85,50 @@
                 siPrimaryIdx = 0,
                 pIndex = DEPT_idx,
             };
+
+            TraceLayoutMismatches();
+        }
+
+        // Traces a warning for each layout number that does not follow from the columns and
+        // indexes, and returns how many there are. Nothing is corrected. Call it again after
+        // changing the definition.
+        public int TraceLayoutMismatches()
+        {
+            int mismatches = 0;
+            long nextBegPos = 0;
+            foreach (dbCheckShared.stHdrOO4Ocol col in DEPT_col)
+            {
+                mismatches += TraceIfDifferent(col.szName + ".lBegPos", nextBegPos, col.lBegPos);
+                mismatches += TraceIfDifferent(col.szName + ".lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+                nextBegPos = col.lEndPos + SlotGap;
+            }
+            mismatches += TraceIfDifferent("lRecSize", nextBegPos, DEPT_tab.lRecSize);
+            mismatches += TraceIfDifferent("siNumCol", DEPT_col.Count, DEPT_tab.siNumCol);
+            mismatches += TraceIfDifferent("siNumIdx", DEPT_idx.Count, DEPT_tab.siNumIdx);
+
+            foreach (dbCheckShared.stHdrOO4Oindex idx in DEPT_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (dbCheckShared.stHdrOO4Ocol col in DEPT_col)
+                    {
+                        if (col.siColId == colId)
+                            keyLen += col.lMaxLen + SlotGap;
+                    }
+                }
+                mismatches += TraceIfDifferent(idx.szName + ".siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                mismatches += TraceIfDifferent(idx.szName + ".lKeyLen", keyLen, idx.lKeyLen);
+            }
+            return mismatches;
+        }
+
+        private static int TraceIfDifferent(string what, long expected, long actual)
+        {
+            if (expected == actual)
+                return 0;
+            Trace.TraceWarning("DEPT layout: {0} should be {1} but is {2}", what, expected, actual);
+            return 1;
         }
     }
 }
